In the WPF projects table, the option that hides items with zero-value limits only hides an intention whose amounts are missing altogether. An intention whose expenditures, obligation limit and yearly limits all read "0" or "0.00" still counts as filled and stays in the printed table, which defeats the option.

Zero amounts should count the same as empty ones, with either a dot or a comma as decimal separator. Text that is not a plain number must still count as filled, so nothing unexpected disappears. A whole position should also be able to say whether it and all its intentions are zero-valued.

HasAllIntentinZeroValued promises more in its name than it does. It walks the limits and clears limitsZero as soon as one limit.Value is not null or empty, then returns true only if Expenditures and ObligationLimit are null or empty as well. No number is ever looked at. The summary above it says so openly: a value of "0" still counts as filled, so the intention is not zero-valued.

That matters because of the one use I know of. The generator of the projects table calls this method together with the HideItemsWitZeroValueLimits option and leaves the intention out when both are true. A user who switches on an option about zero-value limits expects rows of zeros to go, yet the present test only catches rows of blanks. The amounts are copied as text from the elements of the source document, so a zero that is written there probably arrives as "0" or "0.00" and never as an empty string.

Take an intention with Expenditures "0.00", ObligationLimit "0" and one limit for 2024 with Value "0.00". Under the present lines the limit is not empty, limitsZero becomes false, and the method returns false, so the row stays even with the option on. Under the new lines the limit is zero-valued, limitsZero stays true, both amount fields are recognised as zero, and the method returns true.

Now take the same intention with a limit of "1500.00". Today it returns false, and it has to go on returning false. The new check parses 1500.00, finds it different from zero, and limitsZero is cleared as before. A single real amount anywhere is still enough to keep the row.

The cause is the type of the data: amounts are strings, and the only question asked of them is whether they hold any characters. I could turn the properties into decimals, but the parser assigns strings to them and the table generator passes ObligationLimit on as text for formatting. Changing the types would spread into other files for no gain here. Asking a better question about the same strings is the smaller step and leaves every property as it is.

Comparing with a few literals such as "0" and "0.00" would be shorter still, but it breaks on "0.0", "0,00" or "-0.00". Parsing covers all of those with one rule. I put the rule in a small internal static class, ZeroAmount, because three places need the same answer: a limit, an intention and a position. It sits in the enclosing Models namespace, and the types in PositionModel can reach it there without a further using.

Culture needs care. If I parsed with the current culture, the same document could give different tables on two machines, since a Polish setup expects a comma and an invariant one a dot. I therefore replace the comma with a dot and parse with CultureInfo.InvariantCulture. "0,00" and "0.00" both become zero, and "0,50" becomes 0.50, which is not zero, whatever the settings of the workstation.

The permitted number style is deliberately narrow: surrounding white space, a leading sign and one decimal point. I leave out group separators because a comma already has a meaning here. Text such as "1,234.00" turns into "1.234.00", does not parse, and so counts as filled. That is the right side to err on, because hiding a row that carries money is far worse than showing a row that could have been hidden.

The same caution settles other text. A dash or a word in an amount field does not parse and keeps the intention visible, exactly as a non-empty string does today. A string made only of spaces also fails to parse and remains filled, so the result for it does not move. Null and the empty string are answered first and still count as nothing, which means every intention that is hidden now remains hidden.

A limit answers for itself through IsZeroValued, so the loop reads as a question to the limit. I make it a method and keep it internal. Limit is a plain data class with public properties, and a new public property could find its way into whatever walks those properties, for instance a serializer. An internal method carries no such risk.

The position level is the other half of the need. Once rows of zeros can be hidden, a position may end up with no intention left to show, and today nothing on PositionProj answers whether it is empty in that sense. HasAllPositionZeroValued checks the position's own two amounts, then its limits, then asks each intention through the existing method. Using that method keeps the two levels from drifting apart. A position with no intentions is judged on its own figures alone.

I do not make the table act on the position-level answer. Whether a heading should vanish together with its rows is a decision for the report, and the present option speaks of items. Both loops in the new method expect the lists to be set, as the loop in the intention already does, and its summary says so. Making null lists acceptable would be a separate question about how the classes are filled.

One effect is visible to users, and it is the one wanted: with the hiding option on, the table loses rows whose amounts are all written zeros. With the option off, the caller's condition is false whatever this method returns, so that condition hides nothing. If the generator numbers or totals rows around that condition, it is worth checking that the numbering still reads well when more rows drop out.

Tests should pin the method with all amounts null, all "0", a mix of "0.00", "0,00" and empty, and then one non-zero value in each of the three sources in turn. "0,50", "-0.00", a dash and "1,234.00" fix the parsing rule, and running "0,50" and "0,00" under both a Polish and an invariant current culture shows that the machine does not matter. For the position, the telling cases are zero figures with one non-zero intention, which must give false, and zero figures with no intentions at all, which must give true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using GALRIZO.BestiaPlugin.Model.UnifiedBudged;
@@ -11,6 +12,14 @@
     {
         public int Year { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the limit for this year is empty or is a written zero such as "0" or "0.00".
+        /// </summary>
+        internal bool IsZeroValued()
+        {
+            return ZeroAmount.IsEmptyOrZero(Value);
+        }
     }
 
     public class PositionProj
@@ -44,6 +53,38 @@
         {
             get { return intentionWpf; }
             set { intentionWpf = value; }
+        }
+
+        /// <summary>
+        /// True when the position's own amounts, all its limits and all its intentions are empty
+        /// or zero. A position without intentions is judged on its own figures alone. Both lists
+        /// have to be set.
+        /// </summary>
+        internal bool HasAllPositionZeroValued()
+        {
+            if (!ZeroAmount.IsEmptyOrZero(Expenditures) || !ZeroAmount.IsEmptyOrZero(ObligationLimit))
+            {
+                return false;
+            }
+
+            foreach (var limit in Limits)
+            {
+                if (!limit.IsZeroValued())
+                {
+                    return false;
+                }
+            }
+
+            // The intentions decide for themselves, so both levels share one meaning of zero.
+            foreach (var intention in WpfIntentions)
+            {
+                if (!intention.HasAllIntentinZeroValued())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
     /// <summary>
@@ -100,8 +141,9 @@
         }
 
         /// <summary>
-        /// True only when Expenditures, ObligationLimit and every limit value are null or empty. A
-        /// value of "0" still counts as filled, so an intention like that is not zero-valued.
+        /// True only when Expenditures, ObligationLimit and every limit value are empty or zero. A
+        /// written zero such as "0" or "0,00" counts the same as a missing amount. Text that is not
+        /// a plain number counts as filled, so an intention like that is not zero-valued.
         /// </summary>
         internal bool HasAllIntentinZeroValued()
         {
@@ -110,12 +152,12 @@
             // the result.
             foreach (var limit in Limits)
             {
-                if (!string.IsNullOrEmpty(limit.Value))
+                if (!limit.IsZeroValued())
                 {
                     limitsZero = false;
                 }
             }
-            if (string.IsNullOrEmpty(Expenditures) && string.IsNullOrEmpty(ObligationLimit) && limitsZero)
+            if (ZeroAmount.IsEmptyOrZero(Expenditures) && ZeroAmount.IsEmptyOrZero(ObligationLimit) && limitsZero)
             {
                 return true;
             }
@@ -126,6 +168,44 @@
 }
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Models
 {
+    /// <summary>
+    /// Decides whether an amount kept as text stands for no money at all.
+    /// </summary>
+    internal static class ZeroAmount
+    {
+        /// <summary>
+        /// Plain amounts only: an optional sign, digits and one decimal separator. Group separators
+        /// are left out on purpose, because a comma is read as the decimal separator.
+        /// </summary>
+        private const NumberStyles AmountStyle =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// True for null, an empty string and any way of writing zero. Text that cannot be read as
+        /// a plain amount gives false, so it is never taken for a missing value.
+        /// </summary>
+        internal static bool IsEmptyOrZero(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // Both separators are accepted, so the result does not depend on the user's culture.
+            var normalized = value.Replace(',', '.');
+
+            decimal amount;
+            if (!decimal.TryParse(normalized, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            return amount == 0m;
+        }
+    }
+
     public class PositionWPF
     {
         public string Symbol { get; set; }
